Exception reports only follow the single InnerException chain and show each exception's source, target site, type, message and stack trace. When an AggregateException holds several failures, every inner exception after the first never reaches the report. A ReflectionTypeLoadException leaves out the loader exceptions that explain it. Values attached through Exception.Data, SQL error numbers, HTTP status codes and web request statuses are also missing. That is often the information needed to diagnose a report. The report should show all of this while staying bounded in size, and plain exception chains should render exactly as they do now.

The HTML report is built by AppendExceptionDiv. For each exception it writes a red-bordered div with four lines: Source, Target Site, Details (type full name and message) and Stack Trace. If the exception has an InnerException and depth is still below 15, it writes an "Inner Exception Depth {depth}" heading and recurses into that one inner exception. The whole tree the report can describe is therefore one linear chain through InnerException, and nothing about an exception appears beyond those four properties.

Two kinds of exception do not fit that shape. An AggregateException carries a collection of InnerExceptions, and its InnerException property is only the first of them. With AggregateException(new InvalidOperationException("a"), new ArgumentException("b")) passed at depth 0, today's report has the aggregate's div, then "Inner Exception Depth 0:", then a div for InvalidOperationException: a, and nothing else. The ArgumentException with message "b" is silently dropped. A ReflectionTypeLoadException is similar: the reasons are in LoaderExceptions, and it usually has no InnerException, so the report shows only the outer message.

The second gap is detail that lives outside Message. Exception.Data often carries identifiers that callers attach before rethrowing. A SqlException has an Errors collection with number, class, state, server, procedure and line for each error. An HttpException has a status code from GetHttpCode. A WebException has a Status, and for protocol errors a response with a status code and description. None of this reaches the Details line. That matters for this class, which itself posts over HTTP in SendErrorToGarmeTor and whose queue path runs SQL, and whose SqlClient import is already there.

The public entry point is AppendExceptionDiv(StringBuilder, Exception, int). One caller builds a chain and calls it at depth 0, and GenerateErrorEmailString calls it too. I keep that signature and make it a thin wrapper over a private overload that also takes a ref count of divs still allowed. The recursion moves to the private overload. Everything each div writes today stays in the same order: the opening div, Source, Target Site, Details and Stack Trace. After Stack Trace come two new sections, type-specific details and then Data, followed by the child exceptions and the closing div.

Branching raises the question of size. Today the depth limit alone bounds the report: 16 divs at most. Once an aggregate lists all its children, nested aggregates could multiply at every level up to depth 15, which could make a body far too large for an email row or an SMTP message. I add two bounds. A per-exception limit, maxChildExceptions = 10, applies to the numbered lists. A total budget, maxExceptionDivs = 64, covers the whole report, and every div decrements it, the outermost included. A plain chain uses at most 16 divs, so it can never run into the budget. I chose a budget over a lower depth limit for aggregates because the existing depth rule is documented and relied on, and a total count keeps size bounded whatever the tree shape.

Child handling goes into its own method. For an AggregateException it lists all InnerExceptions with headings of the form "Inner Exception 1 of 2 at Depth 0:", and it does not also follow InnerException, since that would print the first child twice. For every other exception it keeps the existing "Inner Exception Depth {0}:" heading and recursion exactly as before. If the budget is already spent, which can only happen inside a branching tree, it still writes the heading followed by a short note that the exception was not shown. After that, a ReflectionTypeLoadException also lists its LoaderExceptions under "Loader Exception n of m" headings. An exception that has an InnerException and loader exceptions gets both.

The numbered lists share one helper. It first filters out nulls, because LoaderExceptions arrays can contain null entries and the numbering should count only what can be shown. It then writes children until it reaches the count, the per-exception limit or the budget, and reports any remainder as "Inner Exceptions Not Shown: n" or "Loader Exceptions Not Shown: n". The labels are fixed strings, so they need no encoding. The numbers are plain integers.

The type-specific details go through GenerateHtmlErrorLine, like every other line, so the text is HTML-encoded and CRLFs become line breaks. For a SqlException, each SqlError becomes one line with number, class, state, server, procedure, line and message under a "SQL Errors" label. Server, procedure and message go through CoalesceToString with an empty fallback. For an HttpException, "HTTP Status Code" is written. For a WebException, "Web Status" holds the WebExceptionStatus name, followed by "(HTTP code description)" when the response is an HttpWebResponse. Reading the status code from a response that has already been closed may throw, so that part sits in its own try and the bare status is kept if it fails. This follows the same reasoning as GetMachineName: building the report must not fail because of the thing being reported.

Data is written as one "Data" line with "key = value" entries separated by CRLF. When there is more than one entry or the text is long, GenerateHtmlErrorLine moves the text under the label. A null value shows as "(null)". If enumerating or converting throws, the line holds a short "unable to read exception data" message instead. When Data is empty nothing is written, which is what keeps ordinary exceptions unchanged. I place that helper next to CoalesceToString, which it uses.

Here is an example of the new output. An InvalidOperationException("save failed") with Data["OrderId"] = 42 currently gets four lines. It will gain, after the stack trace, "<b>Data: </b>OrderId = 42<br /><br />". The text is short and single-line, so the prefix stays empty. A plain Exception("outer", new Exception("inner")) produces exactly the same characters as now: empty Data writes nothing, no type branch matches, and the single inner exception gets the old heading and the old recursion.

Compatibility: HandleException, EmailErrorToGarmeTor and GenerateErrorEmailString keep their signatures. The subject format, the body wrapper and the "Exception:" heading are untouched. Only the content inside exception divs grows, and only for exceptions that carry the new kinds of information. The instance path that posts to the fixed endpoint is not involved. Its query-string format stays as it is because a server depends on it.

The new code needs three imports. System.Collections provides DictionaryEntry for walking Data. System.Collections.Generic provides List and IList for the child lists: InnerExceptions is a read-only collection and LoaderExceptions is an array, and both satisfy IList<Exception>. System.Reflection provides ReflectionTypeLoadException. The file header describes the static path as reporting "the exception chain". I widen that description, and I rewrite the AppendExceptionDiv summary so it still states the depth rule and names the two limits.

Tests should pin down several things. A two-level plain chain must render byte-for-byte as before. An aggregate of two exceptions must show both children with "1 of 2" and "2 of 2" headings and no plain "Inner Exception Depth" heading. An aggregate of eleven children must show ten children and "Inner Exceptions Not Shown: </b>1". A Data entry must appear as its own line. A deeply nested tree of aggregates must stay within 64 divs, which can be checked by counting the opening div tag. A sixteen-level plain chain must still stop at depth 15, exactly as today.

@@ -1,13 +1,17 @@
 /*
  * Reports exceptions in two ways. The instance path posts a form-encoded error, built from
  * CommonErrorInfo, to a fixed endpoint and reads an Incident element's IncidentID from the XML
- * reply. The static path builds an HTML report of the exception chain and the current HTTP
+ * reply. The static path builds an HTML report of the exception tree (inner, aggregate and loader
+ * exceptions, plus Exception.Data and SQL, HTTP and web status details) and the current HTTP
  * request, queues it as a row in an email table, and falls back to sending it directly over SMTP
  * when queueing fails or no queue connection string is given. The HandleException overloads fill
  * the settings from ApplicationUtils.TryGetAppSetting defaults and swallow every exception, so
  * reporting never throws to the caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Net;
 using System.Xml;
@@ -23,6 +27,18 @@
 		#region General
 		
 		protected const string garmetorErrorAddress = "http://senderror.example/SendError/send.asp";
+
+		/// <summary>
+		/// Limit on exception divs in one report. A plain InnerException chain stops at the depth
+		/// limit long before this, but aggregate and loader exceptions branch at every level.
+		/// </summary>
+		private const int maxExceptionDivs = 64;
+
+		/// <summary>
+		/// Limit on numbered children listed for a single aggregate or type-load exception; the
+		/// rest are only counted.
+		/// </summary>
+		private const int maxChildExceptions = 10;
 		
 		/// <summary>
 		/// Loaded lazily by EnsureCommonErrorInfo and then reused for every error this instance
@@ -139,6 +155,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes Exception.Data as one "key = value" entry per line. Nothing is written when the
+		/// exception carries no data, so ordinary exceptions render as before.
+		/// </summary>
+		private static void AppendExceptionData(StringBuilder sbHtmlOut, Exception e)
+		{
+			string strData;
+			try
+			{
+				if (e.Data == null || e.Data.Count == 0)
+					return;
+
+				StringBuilder sbData = new StringBuilder();
+				foreach (DictionaryEntry entry in e.Data)
+				{
+					if (sbData.Length > 0) sbData.Append("\r\n");
+					sbData.Append(CoalesceToString(entry.Key, "") + " = " + CoalesceToString(entry.Value, "(null)"));
+				}
+				strData = sbData.ToString();
+			}
+			catch (Exception ex)
+			{
+				// A key or value whose ToString throws must not stop the report from being built.
+				strData = "{unable to read exception data: " + ex.Message + "}";
+			}
+			sbHtmlOut.Append(GenerateHtmlErrorLine("Data", strData));
+		}
+
 		private static string GenerateHtmlErrorLine(string strLabel, string strText)
 		{
 			string strTrimedText = (strText == null ? "" : strText.Trim());
@@ -155,12 +199,23 @@
 		#region Exception Introspection
 
 		/// <summary>
-		/// Each exception becomes a red-bordered div, and inner exceptions nest inside their
+		/// Each exception becomes a red-bordered div, and child exceptions nest inside their
 		/// parent's div. Starting at depth 0, recursion stops once depth reaches 15, so at most 16
-		/// levels are written.
+		/// levels are written. A plain InnerException chain is written as one child per level; an
+		/// AggregateException lists all of its inner exceptions and a ReflectionTypeLoadException
+		/// also lists its loader exceptions, at most maxChildExceptions each and at most
+		/// maxExceptionDivs divs in total for the whole report.
 		/// </summary>
 		public static void AppendExceptionDiv(StringBuilder sbHtmlOut, Exception e, int depth)
 		{
+			int remainingDivs = maxExceptionDivs;
+			AppendExceptionDiv(sbHtmlOut, e, depth, ref remainingDivs);
+		}
+
+		private static void AppendExceptionDiv(StringBuilder sbHtmlOut, Exception e, int depth, ref int remainingDivs)
+		{
+			// Every div written counts against the shared budget, the outermost one included.
+			remainingDivs--;
 			sbHtmlOut.Append("<div style=\"border: solid 1mm red; padding: 0.25em\">\r\n");
 			sbHtmlOut.Append(GenerateHtmlErrorLine("Source", CoalesceToString(e.Source)));
 			sbHtmlOut.Append(GenerateHtmlErrorLine("Target Site", CoalesceToString(e.TargetSite)));
@@ -168,12 +223,107 @@
 			// fallbacks keep a null part from turning into null.
 			sbHtmlOut.Append(GenerateHtmlErrorLine("Details", CoalesceToString(e.GetType().FullName, "") + ": " + CoalesceToString(e.Message, "")));
 			sbHtmlOut.Append(GenerateHtmlErrorLine("Stack Trace", CoalesceToString(e.StackTrace)));
-			if (e.InnerException != null && depth < 15)
+			AppendExceptionTypeDetails(sbHtmlOut, e);
+			AppendExceptionData(sbHtmlOut, e);
+			if (depth < 15)
+				AppendChildExceptions(sbHtmlOut, e, depth, ref remainingDivs);
+			sbHtmlOut.Append("</div>\r\n");
+		}
+
+		private static void AppendChildExceptions(StringBuilder sbHtmlOut, Exception e, int depth, ref int remainingDivs)
+		{
+			// An AggregateException's InnerException is only the first of its InnerExceptions, so
+			// the whole collection is listed instead of following InnerException.
+			AggregateException aggregateException = e as AggregateException;
+			if (aggregateException != null)
+			{
+				AppendNumberedChildExceptions(sbHtmlOut, "Inner Exception", aggregateException.InnerExceptions, depth, ref remainingDivs);
+				return;
+			}
+
+			if (e.InnerException != null)
 			{
 				sbHtmlOut.AppendFormat("<b>Inner Exception Depth {0}: </b><br />\r\n", depth);
-				AppendExceptionDiv(sbHtmlOut, e.InnerException, depth + 1);
-			}
-			sbHtmlOut.Append("</div>\r\n");
+				// A plain chain never exhausts the budget; only branching siblings above can.
+				if (remainingDivs > 0)
+					AppendExceptionDiv(sbHtmlOut, e.InnerException, depth + 1, ref remainingDivs);
+				else
+					sbHtmlOut.Append("(not shown, report limit reached)<br />\r\n");
+			}
+
+			// The loader exceptions say why types failed to load; the exception itself usually has
+			// no InnerException at all.
+			ReflectionTypeLoadException typeLoadException = e as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+				AppendNumberedChildExceptions(sbHtmlOut, "Loader Exception", typeLoadException.LoaderExceptions, depth, ref remainingDivs);
+		}
+
+		private static void AppendNumberedChildExceptions(StringBuilder sbHtmlOut, string strLabel, IList<Exception> children, int depth, ref int remainingDivs)
+		{
+			// Loader exception arrays can hold null entries, which would have nothing to show.
+			List<Exception> listChildren = new List<Exception>();
+			foreach (Exception child in children)
+				if (child != null)
+					listChildren.Add(child);
+
+			int shown = 0;
+			while (shown < listChildren.Count && shown < maxChildExceptions && remainingDivs > 0)
+			{
+				sbHtmlOut.AppendFormat("<b>{0} {1} of {2} at Depth {3}: </b><br />\r\n", strLabel, shown + 1, listChildren.Count, depth);
+				AppendExceptionDiv(sbHtmlOut, listChildren[shown], depth + 1, ref remainingDivs);
+				shown++;
+			}
+			if (shown < listChildren.Count)
+				sbHtmlOut.AppendFormat("<b>{0}s Not Shown: </b>{1}<br />\r\n", strLabel, listChildren.Count - shown);
+		}
+
+		/// <summary>
+		/// Writes the details that some exception types keep outside Message: SQL errors, the HTTP
+		/// status of an HttpException and the status of a WebException. Other types write nothing.
+		/// </summary>
+		private static void AppendExceptionTypeDetails(StringBuilder sbHtmlOut, Exception e)
+		{
+			SqlException sqlException = e as SqlException;
+			if (sqlException != null)
+			{
+				StringBuilder sbSql = new StringBuilder();
+				foreach (SqlError sqlError in sqlException.Errors)
+				{
+					if (sbSql.Length > 0) sbSql.Append("\r\n");
+					sbSql.Append("Number " + sqlError.Number + ", Class " + sqlError.Class + ", State " + sqlError.State
+						+ ", Server " + CoalesceToString(sqlError.Server, "") + ", Procedure " + CoalesceToString(sqlError.Procedure, "")
+						+ ", Line " + sqlError.LineNumber + ": " + CoalesceToString(sqlError.Message, ""));
+				}
+				if (sbSql.Length > 0)
+					sbHtmlOut.Append(GenerateHtmlErrorLine("SQL Errors", sbSql.ToString()));
+				return;
+			}
+
+			HttpException httpException = e as HttpException;
+			if (httpException != null)
+			{
+				sbHtmlOut.Append(GenerateHtmlErrorLine("HTTP Status Code", httpException.GetHttpCode().ToString()));
+				return;
+			}
+
+			WebException webException = e as WebException;
+			if (webException != null)
+			{
+				string strStatus = webException.Status.ToString();
+				HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+				if (httpResponse != null)
+				{
+					try
+					{
+						strStatus += " (HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription + ")";
+					}
+					catch (Exception)
+					{
+						// The response may already be closed; the status name alone still helps.
+					}
+				}
+				sbHtmlOut.Append(GenerateHtmlErrorLine("Web Status", strStatus));
+			}
 		}
 
 		#endregion
